The Story Card guide reports work as finished when it is not. Render reads "Done" as soon as an export is possible while an earlier step is still open, although nothing has been exported. On cards with a video source, the optional Story and Voice steps read "Done" with no text or narration. The captions chip says "timed to voice" even when there is no voice. Creators then cannot trust the checklist. Render should read "Ready" when it can run, unfilled optional steps should read "Optional" without blocking the flow, and the captions chip should mention voice timing only when a voice exists.

The snapshot uses one boolean per step for two different questions: whether the step may be passed, and whether its work exists. BuildStep receives ready and the current kind, and its first test turns every ready step that is not current into Completed, which the label switch renders as "Done". For a step whose readiness really means finished work, that is right. For the others it states something untrue.

Render is the clearest case. Its readiness comes from CanRender, which asks whether an export is possible, not whether one has taken place. The comment near that flag says render readiness is kept out of the current-step choice, so Render can be ready while some earlier step is current. In that position it falls into the Completed branch and the creator sees "Done" beside an export that may never have happened.

Take a card without a chosen style but with story, images and voice all in place, and suppose CanRender returns true. ResolveCurrentStep is handed a false recipe flag, so current should be Style. Under the present expression Render has ready true and kind different from current, which gives Completed and "Done". Under the new rule the same inputs give Ready and "Ready". Style itself is unready and current in both, so it stays InProgress and "Next".

The second case is the video workflow. When sourceMode is true, storyReady and narrationReady are true by short circuit, before HasStoryText or HasNarrationReady is even asked. That is the correct answer for flow purposes, because a finished video needs neither. But the flags then reach BuildStep with the reason lost, and a card with no note and no narration shows two finished steps.

The captions chip shares the fault in a smaller form. It depends only on BurnInEnabled, yet its text says the captions are timed to voice and its tone is Success. With captions switched on and no narration, the chip vouches for a voice that does not exist, and on a photo card it can sit right after a chip reading "Voice missing".

I keep the two questions apart at the point where the flags are computed. hasStoryText and hasVoice record what the creator has supplied, storyReady and narrationReady are still derived with the same sourceMode rule, and two further flags mark optional work that has been left out. Since the ready values come out the same for every combination, the call to ResolveCurrentStep receives what it receives today and the highlighted step does not move.

The tempting shortcut is to make the Story and Voice steps unready in the video workflow. That would be wrong, because the current step would then probably stop at Story and nag for a note the subtitle itself describes as optional. Passing the skipped flag only into BuildStep changes how a step is shown and leaves the question of what comes next alone. The parameter defaults to false, so the Style, Images and Render calls need no change.

For the state itself I prefer a small resolver with early returns over growing the nested conditional by two more cases. Skipped wins first and yields Empty; a ready step is Ready if it is Render and Completed otherwise; an unready step is InProgress when current and Empty elsewhere. The old branch for a ready step that is current needs no separate treatment, because the existing comment notes that only Render can get there, and Render still gets Ready.

I reuse the Empty state for skipped work instead of inventing another enum member. Anything that styles steps by State probably switches over the existing members, and an unfamiliar one would have to be handled elsewhere. Empty also describes the content truthfully. The label has to differ, though, since "Waiting" would suggest the creator must act, so the switch gets a guarded arm that returns "Optional". Whether any view counts Completed steps for a progress figure still has to be checked; such a count would drop for these cards, which is the honest number.

As a worked example, consider a card with a video source, a chosen style, its video in place, no text, no narration and burned-in captions. Today Story and Voice both come out Completed and "Done", and the chip reads "Captions on • timed to voice" in Success. Afterwards both steps are Empty and "Optional", neither pulses because ready is still true, and the chip reads "Captions on" in Info. Once a custom voice is added, hasVoice becomes true, the Voice step returns to "Done" and the chip regains its present text and tone.

One consequence is that HasStoryText and HasNarrationReady now run in the video workflow too, where the short circuit used to skip them. With sourceMode false they already receive whatever story the card yields, including null when there is no card, so they should cope with a null story here as well. The "Sound optional" chip stays as it is, because that wording makes no claim about existing audio. The comment above the step list does need rewriting, as it says a ready Render shows "Done".

Tests should pin down the distinctions and not only the labels. A renderable card with no style should give Render the Ready state while Style is current. A video card with neither text nor narration should give "Optional" for both steps without making either current or pulsing, and adding text should turn Story alone into "Done". A photo card without a voice should still show Voice as "Waiting" or "Next", never "Optional". Captions need one case with a voice and one without, each checking text and tone.

@@ -44,10 +44,17 @@
         // When the card has a video source, the Story and Voice steps count as ready whatever the
         // text or narration, and step and chip labels switch to the video wording.
         var sourceMode = StoryCardGuidanceRules.HasVideoSource(card, story, false);
+        // What the creator has supplied is kept apart from readiness. A finished video needs
+        // neither text nor narration, so both steps may be passed, but a step passed that way is
+        // marked as skipped so that it is not shown as finished work.
+        var hasStoryText = StoryCardGuidanceRules.HasStoryText(story);
+        var hasVoice = StoryCardGuidanceRules.HasNarrationReady(story);
+        var storySkipped = sourceMode && !hasStoryText;
+        var voiceSkipped = sourceMode && !hasVoice;
         var hasRecipe = preset is not null;
-        var storyReady = sourceMode || StoryCardGuidanceRules.HasStoryText(story);
+        var storyReady = sourceMode || hasStoryText;
         var imagesReady = StoryCardGuidanceRules.HasMinimumStoryImages(card, story, out var missingSlot);
-        var narrationReady = sourceMode || StoryCardGuidanceRules.HasNarrationReady(story);
+        var narrationReady = sourceMode || hasVoice;
         var hasFreshPreview = StoryCardGuidanceRules.HasFreshPreview(story);
         // Render readiness is kept out of the current-step choice, so all four earlier steps can
         // be ready while the Render step still shows Next and pulses.
@@ -56,8 +63,10 @@
 
         // Every step gets a fixed Order from 1 to 5 and the same current kind. For example, with
         // style and story ready but no images, current is Images: Style and Story show Done,
-        // Images shows Next and pulses, and Voice and Render show Waiting unless already ready,
-        // which shows Done.
+        // Images shows Next and pulses, and Voice and Render show Waiting unless already ready.
+        // A ready Voice shows Done, while a ready Render shows Ready, because being able to
+        // export does not mean that an export has happened. With a video source, Story and Voice
+        // show Optional for as long as there is no text or narration.
         snapshot.Steps =
         [
             BuildStep(1, CreatorFlowStepKind.Style, "Style", hasRecipe ? preset!.Title : "Choose the Short you want", hasRecipe, current),
@@ -66,7 +75,8 @@
                 sourceMode ? "Intent" : "Story",
                 sourceMode ? "Optional note for finished video" : preset?.StoryHint ?? "Write the hook and promise",
                 storyReady,
-                current),
+                current,
+                storySkipped),
             BuildStep(3,
                 CreatorFlowStepKind.Images,
                 sourceMode ? "Video" : StoryCardGuidanceRules.BuildVisualStepTitle(story),
@@ -80,7 +90,8 @@
                 sourceMode ? "Sound" : "Voice",
                 sourceMode ? "Original sound or custom voice" : preset?.TimingHint ?? "AI voice or own audio",
                 narrationReady,
-                current),
+                current,
+                voiceSkipped),
             BuildStep(5,
                 CreatorFlowStepKind.Render,
                 "Render",
@@ -99,11 +110,13 @@
             BuildChip(sourceMode ? "Sound optional" : narrationReady ? "Voice ready" : "Voice missing", narrationReady, current == CreatorFlowStepKind.Narration)
         ];
 
+        // Captions are only called timed to voice when there is a voice. Without one the chip just
+        // says that they are switched on, in the neutral tone.
         if (story?.Captions?.BurnInEnabled == true)
             snapshot.StatusChips.Add(new CreatorFlowStatusChip
             {
-                Text = "Captions on • timed to voice",
-                Tone = CreatorFlowStatusChipTone.Success,
+                Text = hasVoice ? "Captions on • timed to voice" : "Captions on",
+                Tone = hasVoice ? CreatorFlowStatusChipTone.Success : CreatorFlowStatusChipTone.Info,
                 Pulse = false
             });
 
@@ -142,18 +155,32 @@
         Pulse = !ready && current
     };
 
-    private static CreatorFlowStep BuildStep(int order, CreatorFlowStepKind kind, string title, string subtitle, bool ready, CreatorFlowStepKind current)
-    {
-        // Each ready/current pair maps to one state. Ready and not current is Completed, and ready
-        // and current is Ready, which only Render can reach because no earlier ready step is
-        // picked as current. Unready and current is InProgress, and unready elsewhere is Empty.
-        var state = ready && kind != current
-            ? CreatorFlowStepState.Completed
-            : ready
+    /// <summary>
+    /// A skipped step is optional work that was not supplied, so it is Empty although it counts as
+    /// ready. A ready Render is Ready and never Completed, because its readiness only means that
+    /// an export can start; every other ready step is Completed. Unready and current is
+    /// InProgress, and unready elsewhere is Empty.
+    /// </summary>
+    private static CreatorFlowStepState ResolveStepState(CreatorFlowStepKind kind, bool ready, bool skipped, CreatorFlowStepKind current)
+    {
+        if (skipped) return CreatorFlowStepState.Empty;
+        if (ready)
+            return kind == CreatorFlowStepKind.Render
                 ? CreatorFlowStepState.Ready
-                : kind == current
-                    ? CreatorFlowStepState.InProgress
-                    : CreatorFlowStepState.Empty;
+                : CreatorFlowStepState.Completed;
+        return kind == current ? CreatorFlowStepState.InProgress : CreatorFlowStepState.Empty;
+    }
+
+    private static CreatorFlowStep BuildStep(
+        int order,
+        CreatorFlowStepKind kind,
+        string title,
+        string subtitle,
+        bool ready,
+        CreatorFlowStepKind current,
+        bool skipped = false)
+    {
+        var state = ResolveStepState(kind, ready, skipped, current);
 
         return new CreatorFlowStep
         {
@@ -167,6 +194,8 @@
                 CreatorFlowStepState.Completed => "Done",
                 CreatorFlowStepState.Ready => "Ready",
                 CreatorFlowStepState.InProgress => "Next",
+                // Waiting would ask the creator to act on a step that can be left out.
+                CreatorFlowStepState.Empty when skipped => "Optional",
                 _ => "Waiting"
             },
             IsCurrent = kind == current,
